An olive oil's Attributes list is stored but never shown anywhere. The expanded style name is just a copy of the full style name, so it adds nothing. The expanded style name should list the oil's attributes after the style, so views that use it can show details like pressing or filtering. Oils without attributes should show exactly what they show today.

Right now `ExpandedStyleName` and `FullStyleName` have the same body. Both build the trimmed prefix, the culture-aware style name and the variation into one string. `Attributes` is a `List<string>` that the constructor leaves null, and no computed property reads it. So the data is saved but never shown, and "expanded" in the name promises more than the property gives. Of the two names, the expanded one is the natural place to carry the extra detail. `FullStyleName` should stay the compact form.

My plan is to add a calculated string that joins the attributes. Then `ExpandedStyleName` builds on `FullStyleName` and adds that string in parentheses when it is not empty. I could have copied the whole concatenation again and tacked the attributes onto it. Reusing `FullStyleName` is better: the prefix, style and variation logic then lives in one place for this file, and the duplication goes away. The joined string becomes its own `[BsonIgnore]` property, `AttributeList`, next to the other calculated strings. Views that want only the attributes can use it, and it follows the same shape as the collaborator list. Being `[BsonIgnore]`, it does not touch the stored format.

Edge cases come from the list itself. `Attributes` can be null, because the constructor does not create it, and a null list gives an empty string. Entries can be blank or padded, so I skip whitespace-only entries and trim the rest. Entries can also repeat with different casing, so I drop later duplicates with `StringComparer.OrdinalIgnoreCase` and keep the first spelling in its original position. When the joined string is empty, `ExpandedStyleName` returns `FullStyleName` unchanged. This keeps fresh instances like the one the order placeholder view model builds exactly as they are today. If the style parts are all empty but attributes exist, trimming " (X)" gives "(X)" with no leading space.

Example: prefix "Early", style "Fruity", variation "Harvest", and Attributes of "Cold-pressed", " unfiltered " and "". Today `ExpandedStyleName` gives "Early Fruity Harvest". After the change it gives "Early Fruity Harvest (Cold-pressed, unfiltered)". With Attributes null, or a list holding only blank entries, both before and after give "Early Fruity Harvest". `FullStyleName` is untouched in every case.

Tests should pin down four things. First, a null list and an all-blank list leave `ExpandedStyleName` equal to `FullStyleName`. Second, trimming and skipping blanks works. Third, a case-insensitive duplicate like "Organic" and "organic" appears once, as "Organic". Fourth, the order of attributes is kept. A further case with no style set, only attributes, should expect "(Organic)". Base `Beverage` probably declares `ExpandedStyleName` as virtual with no fixed format, but its other overrides should still be checked to confirm no caller parses this string.

@@ -66,11 +66,21 @@
             " " +
              this.StyleVariation).Trim();
 
+        /// <summary>
+        /// The full style name followed by the oil's attributes in parentheses, e.g. "Early Fruity
+        /// Harvest (Cold-pressed, Unfiltered)". Without attributes it equals FullStyleName.
+        /// </summary>
         [BsonIgnore]
-        public override string ExpandedStyleName =>
-            ((this.StyleVariationPrefix + " ").TrimStart() + (this.OliveOilStyle != null ? this.OliveOilStyle.CultureAwareStyleName : "") +
-            " " +
-             this.StyleVariation).Trim();
+        public override string ExpandedStyleName
+        {
+            get
+            {
+                var attributeList = AttributeList;
+                return string.IsNullOrEmpty(attributeList)
+                    ? FullStyleName
+                    : (FullStyleName + " (" + attributeList + ")").Trim();
+            }
+        }
 
         [BsonIgnore]
         public override int StyleColor => this.OliveOilStyle != null ? this.OliveOilStyle.Color : 0;
@@ -106,6 +116,19 @@
                 ? CultureSpecificKombuchaNames[cultureName]
                 : OliveOilName;
         }
+
+        /// <summary>
+        /// Joins the non-blank Attributes with ", " after trimming them, skipping repeats that
+        /// differ only by case. A null or empty list gives "".
+        /// </summary>
+        [BsonIgnore]
+        public string AttributeList =>
+            Attributes == null
+                ? string.Empty
+                : string.Join(", ", Attributes
+                    .Where(attribute => !string.IsNullOrWhiteSpace(attribute))
+                    .Select(attribute => attribute.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
 
         #endregion
 
